A file type tile shows the type's description as its name and its extensions as its tooltip, but it only reads them once, when the tile is created. If a different type is later assigned to the tile, or the detail window changes the type while it is open, the tile keeps showing the old name and extensions until the settings are reloaded. The tile should always show what its current file type says: after a new type is assigned, after the detail window closes, and whenever code that changed the type in place asks the tile to update.

Today the constructor of FileTypeTile copies type.Description into DisplayName and formats type.FileExtensionsString into Tooltip as "Extensions: {0}". After that, nothing touches either property again. The FileType property has a public setter that stores the new value and raises PropertyChanged("FileType") when it differs from the stored one, but it leaves DisplayName and Tooltip alone. A tile can therefore end up holding one type while it shows the name and extensions of another.

Take a concrete case. Suppose a type has Description "Word documents" and its FileExtensionsString comes back as ".doc, .docx". The constructor gives DisplayName "Word documents" and Tooltip "Extensions: .doc, .docx". If code then assigns a type whose Description is "Images", FileType changes and the FileType notification fires, yet DisplayName is still "Word documents". With the change, the same assignment sets DisplayName to "Images" and rebuilds the tooltip from the new type's extension string.

The second source of stale text is the click handler. OnClick opens a ProtectedFileTypeDetailWindow for the tile and blocks in ShowDialog. That window builds a ListCollectionView over FileTypeTile.FileType.FileExtensions and another over its Programs, and it calls into the repository to add and remove allowed file types for programs. So the dialog probably edits the very FileType object the tile holds, in place. When it closes, the tile's FileType reference is unchanged, and the setter's inequality check means that assigning the same instance again would do nothing. The tooltip still lists the extensions from before the dialog opened.

Because of that equality check, hooking only into the setter is not enough. I need one place that re-reads the type into the tile and that can be called whether or not the reference changed. I make it a public method, Refresh, that the setter calls on a real change, that OnClick calls after ShowDialog returns, and that other code can call after it modifies a type in place. The repository builds tiles from types and removes allowed types by matching tile.FileType, so it is the most likely other caller to want this later. Nothing there has to change now.

I considered subscribing to change notifications on FileType itself, so that the tile would follow edits automatically. I do not know whether FileType raises any such events, and FileExtensions is wrapped in a ListCollectionView, which works with plain lists as well as observable ones. Building on notifications that may not exist would be guesswork. An explicit refresh at the points where this file knows the type may have changed relies only on members already read here: Description and FileExtensionsString.

The constructor now just sets IsSelectable, assigns FileType, and creates the click command. Assigning FileType from a null backing field to a non-null type always passes the inequality check, so the setter calls Refresh and the tile starts with the same DisplayName and Tooltip text it had before. The tooltip format moves into a small private helper so that the "Extensions: {0}" string lives in one place, word for word as it is today. The doc comment on the constructor says the description and extension string are "read once here", which is no longer true, so I rewrite it. I also extend the header comment so it says when the name and tooltip follow the type.

Null needs care. The constructor's contract still says the type must not be null, and I keep that. The public setter, however, accepts null today without complaint. If Refresh dereferenced a null type, setting FileType to null would start throwing where it does not now. So Refresh checks for a missing type and clears DisplayName and Tooltip to empty strings instead. That also seems the right thing to show for a tile that has no type.

Inside the setter I call Refresh before raising PropertyChanged("FileType"). Anyone who reacts to the FileType notification, for example by reading DisplayName, then already sees the new name rather than the old one. Whether Tile's DisplayName and Tooltip setters raise their own notifications is decided in the base class. They probably do, since the tile is bound in the UI, and if so the bound text updates without more work here.

ToString goes through DisplayName, so it now follows the current type too. That fits better with its purpose of describing the tile. The IsDeleted property and CanClick are untouched. IsSelectable stays true, and the command is still created the same way with OnClick and CanClick.

The call after ShowDialog runs whatever the dialog's result was. Even a dialog that was cancelled may already have changed the collections or the repository through its views and buttons, so refreshing unconditionally is the safer choice. A refresh of two strings also costs nothing worth guarding against.

Other code keeps compiling unchanged. ApplicationTile keeps its ObservableCollection of FileTypeTile. The repository still constructs tiles with new FileTypeTile(type) and compares tile.FileType. The detail window still reads FileTypeTile.FileType. The only new public surface is the refresh method, and the only visible difference is that the name and tooltip are no longer stale.

A test should pin down several points. A freshly built tile shows the description and "Extensions: " plus the extension string, as today. Assigning a different type updates DisplayName and Tooltip and raises the FileType notification once. Assigning the same instance raises nothing. Changing a type's description in place and then calling Refresh updates the name. Setting FileType to null leaves both strings empty and does not throw.

@@ -3,6 +3,8 @@
  * tooltip, is selectable, and opens a modal ProtectedFileTypeDetailWindow for itself when clicked.
  * FileType and IsDeleted raise PropertyChanged only when the assigned value differs from the
  * stored one.
+ * The name and tooltip follow the current FileType: they are re-read whenever a different type
+ * is assigned, after the detail window closes, and whenever Refresh is called.
  */
 using ZALLAFEN.PrivacyFence.UI.Controls;
 using ZALLAFEN.PrivacyFence.Models;
@@ -25,16 +27,16 @@
         #region Constructors
 
         /// <summary>
-        /// The type must not be null. Its description and extension string are read once here, for
-        /// example "Extensions: " followed by FileExtensionsString.
+        /// The type must not be null. Assigning it fills DisplayName with its description and
+        /// Tooltip with "Extensions: " followed by FileExtensionsString; both are kept in step
+        /// with the type afterwards.
         /// </summary>
         public FileTypeTile(FileType type)
         {
             // use default properties
 
-            DisplayName = type.Description;
-            Tooltip = string.Format("Extensions: {0}", type.FileExtensionsString);
             IsSelectable = true;
+            // the FileType setter refreshes DisplayName and Tooltip
             FileType = type;
             ClickCommand = new DelegateCommand(OnClick, CanClick);
         }
@@ -55,6 +57,8 @@
                 if (_FileType != value)
                 {
                     _FileType = value;
+                    // update name and tooltip first, so listeners of FileType see them current
+                    Refresh();
                     RaisePropertyChanged("FileType");
                 }
             }
@@ -79,6 +83,37 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Re-reads the description and extension string of the current FileType into DisplayName
+        /// and Tooltip. Call this after the FileType has been changed in place, because assigning
+        /// the same instance again raises no change and so does not refresh the tile.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_FileType == null)
+            {
+                // nothing to show for a tile without a type
+                DisplayName = string.Empty;
+                Tooltip = string.Empty;
+                return;
+            }
+
+            DisplayName = _FileType.Description;
+            Tooltip = BuildTooltip(_FileType);
+        }
+
+        /// <summary>
+        /// Formats the tooltip for a type as "Extensions: " followed by its FileExtensionsString.
+        /// </summary>
+        private static string BuildTooltip(FileType type)
+        {
+            return string.Format("Extensions: {0}", type.FileExtensionsString);
+        }
+
+        #endregion
+
         #region EventHandlers
 
         private void OnClick(object param)
@@ -91,6 +126,9 @@
 
             // show the dialog, will use parent window
             editform.ShowDialog();
+
+            // the dialog may have changed the type in place, so re-read what the tile shows
+            Refresh();
         }
 
         /// <summary>
